GetTree builds its tree by looking up each domain controller as it meets it. A controller shared by several organizations is requested from the API once per organization, and the full structure list is scanned again for every node. The controller also holds a second set of nesting rules for the same tree shape.

Each controller should be requested at most once per call, with one set of nesting rules. The returned tree keeps its ids, names, order and nesting. A structure that names itself as parent, which today causes endless recursion, should be left out.

GetTree loads all structures and the organization names, then awaits GetChildren for each organization. GetChildren takes a parent id that may belong to an organization, a domain controller or a structure, and it works out which by testing the list: first for roots whose OrganizationId matches, then for roots whose DomainControllerId matches, and otherwise by ParentId. Every node in the tree goes through that same guess.

Two costs follow from this. The first is remote: inside the organization branch, each distinct controller among that organization's roots is fetched with DomainControllers.GetAsync, and nothing is remembered between organizations. The second is local: a call for an ordinary structure walks the whole list for the first test, walks it again for the second, and walks it a third time to find the direct children.

Take organizations O1 and O2, where root R1 belongs to O1, root R2 belongs to O2, and both sit on controller D. Today GetChildren(O1) fetches D, and GetChildren(O2) fetches D again, so two requests bring back the same name. With the names collected up front, D appears once in the distinct id list and is requested once. The output is unchanged: O1 holds D with R1 under it, and O2 holds D with R2 under it.

For the local cost, suppose the list has 1000 structures that all end up in the tree. That is roughly 1000 structure-level calls with three passes each, so about three million element checks. BuildOrganizationChildren instead groups the structures by parent once and looks each node's children up by key. Calling it per organization repeats the grouping for each one, but with ten organizations that is still only a handful of passes times ten, which is tens of thousands of checks.

That builder is the reason I don't want to patch GetChildren with a cache of controllers. It already yields the same shape: controller nodes first, then roots without a controller, each structure node carrying id, name, pathName, hasChildSelect and children. A cache would cure the repeated requests but leave the rescans and two copies of the nesting rules, which have to be kept in agreement by hand.

The two sets of rules aren't quite identical, though, and this is where care is needed. GetChildren applies the organization test only to roots; below them it follows ParentId alone, over the complete list. If I handed the builder only the structures whose OrganizationId matches, a child C with a null OrganizationId under root R1 would silently vanish, whereas today it is nested under R1. OrganizationId is nullable, so I don't want to rely on such rows never occurring.

So GetTree passes the complete list, and the builder picks its roots by OrganizationId == orgId in addition to the parent test. The method already receives orgId, so its signature stays as it is. With the complete list, C has R1 as its parent, lands in R1's group and is nested as before. A child whose parent belongs to another organization also stays under that parent, because the parent is found in the list and the child is therefore not a root.

The filtered feed shares the builder, so the added condition must not disturb it. It probably hands over only structures of the organization it is building, and that should be confirmed while making the change. For such a list the new test is true for every element, and the roots come out exactly as they do now.

Order needs the same attention. The present code takes controllers in the order in which they first occur among the organization's roots, and GroupBy yields its groups in that same order. Within a controller, and among the children of one structure, both ways keep the list order. Organizations are still sorted by name in GetTree itself. Nothing gets re-sorted, so an already expanded tree widget should see the same sequence.

I also want to avoid fetching more controllers than today. Collecting every DomainControllerId in the list would be simpler, but with an organizationId given it would request controllers of organizations that aren't shown, and it would request ones set only on nested structures, which never become controller nodes. The id list is therefore limited to roots of the organizations that remain after narrowing. If R1 on D is in O1, R3 on E is in O2, and the call asks for O1, only D is requested, which matches the present behaviour.

The names are stored under the id that was asked for, not under the id in the answer. The builder looks names up by the structure's DomainControllerId, so every controller it meets in this feed has an entry and the "Domain Controller" label doesn't come into play here. The node's id now comes from the structure instead of the fetched object. Those are the same value whenever the API answers with the controller that was requested, which I take to be the normal case. A null answer still fails when its Name is read, as it does now.

One result does change on purpose. HasParentInList ignores a structure that is its own parent, so a structure S with ParentId S counts as a root today. GetChildren(S) then selects S as its own child and calls itself with S again, without end. Under the builder S is in the id set, so its parent counts as present, it is not a root, and nothing reachable leads to it. S is left out and the remaining tree comes back. Two structures pointing at each other are already left out today, since neither is a root, so this treats the one-element loop the same way.

Once GetTree no longer needs it, GetChildren has no purpose: it is private, and its three branches are covered by the builder. Keeping it would only preserve the second set of rules. The summaries on GetTree and on the builder need to say how the work is now divided, in particular that the builder may be given structures of other organizations. The action's route parameters, including the odd spelling includeDiabled, stay as they are because callers bind to them by name.

A test should pin the shared controller first: two organizations with roots on D, exactly one request for D, and D present under both. A second should compare the complete JSON for a list that mixes controller roots, plain roots and two levels of nesting, order included. Beyond those I would cover a nested child with a null OrganizationId staying under its parent, a call narrowed to one organization that requests no foreign controller, and a structure that is its own parent being absent while its siblings remain.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Builds the nested nodes for one organization's structures from the preloaded list and
-        /// names, with no further API calls.
+        /// names, with no further API calls. The list may also hold structures of other
+        /// organizations; only roots that belong to orgId start a branch.
         /// </summary>
         private List<object> BuildOrganizationChildren(Guid orgId, List<OrganizationalStructureListDto> structures, Dictionary<Guid, string> dcDictionary)
         {
@@ -405,8 +406,9 @@
 
             var result = new List<object>();
 
-            // Roots are those whose parent is not among the given structures
-            var roots = structures.Where(x => x.ParentId == null || !structureIds.Contains(x.ParentId.Value)).ToList();
+            // Roots belong to this organization and have no parent among the given structures. The
+            // organization is checked only here; below the roots, nesting follows ParentId alone.
+            var roots = structures.Where(x => x.OrganizationId == orgId && (x.ParentId == null || !structureIds.Contains(x.ParentId.Value))).ToList();
 
             // Root structures that have a domain controller are grouped under one node per
             // controller, using the controller id as node id. Example: roots R1 and R2 on
@@ -452,8 +454,8 @@
         }
 
         /// <summary>
-        /// Builds the same three-level tree as GetTreeFiltered without a filter, but through the
-        /// recursive async GetChildren, which fetches each domain controller when it meets it.
+        /// Builds the same three-level tree as GetTreeFiltered without a filter. Domain controller
+        /// names are fetched once up front, and BuildOrganizationChildren nests the structures.
         /// </summary>
         public async Task<JsonResult> GetTree(Guid? organizationId, bool includeDiabled = false)
         {
@@ -465,12 +467,27 @@
             {
                 organizations = organizations.Where(x => x.Key == organizationId).ToDictionary(x => x.Key, x => x.Value);
             }
+            // Only roots of the organizations shown sit directly under a controller, so only their
+            // controllers are looked up, each one once however many organizations share it.
+            var structureIds = organizationalStructures.Select(x => x.Id).ToHashSet();
+            var shownIds = organizations.Select(x => x.Key).ToHashSet();
+            var dcIds = organizationalStructures
+                .Where(x => x.OrganizationId != null && shownIds.Contains(x.OrganizationId.Value))
+                .Where(x => x.ParentId == null || !structureIds.Contains(x.ParentId.Value))
+                .Where(x => x.DomainControllerId != null)
+                .Select(x => x.DomainControllerId.Value).Distinct().ToList();
+            var dcDictionary = new Dictionary<Guid, string>();
+            foreach (var dcId in dcIds)
+            {
+                var dc = await apiContext.DomainControllers.GetAsync(dcId);
+                dcDictionary[dcId] = dc.Name;
+            }
             var nodes = new List<object>();
             foreach (var organization in organizations.OrderBy(x => x.Value))
             {
-                // Children are built from the organization's id, which sends GetChildren into its
-                // organization branch.
-                var children = await GetChildren(organization.Key, organizationalStructures);
+                // The whole list is passed, so a child stays under its parent even when its own
+                // OrganizationId is empty or different.
+                var children = BuildOrganizationChildren(organization.Key, organizationalStructures, dcDictionary);
                 nodes.Add(new
                 {
                     hasChildren = true,
@@ -482,94 +499,6 @@
             }
 
             return Json(nodes.ToList());
-        }
-        /// <summary>
-        /// parentId may be an organization, domain controller or structure id, and the branch is
-        /// picked by which field matches first, in that order. organizationId is used only by the
-        /// domain controller branch.
-        /// </summary>
-        private async Task<List<object>> GetChildren(Guid parentId, List<OrganizationalStructureListDto> organizationalStructures, Guid? organizationId = null)
-        {
-            // True when the structure's ParentId points to another structure in the list;
-            // structures for which it is false are treated as roots.
-            bool HasParentInList(OrganizationalStructureListDto ou) => ou.ParentId != null && organizationalStructures.Any(x => x.Id != ou.Id && x.Id == ou.ParentId);
-
-            var children = new List<object>();
-            // Organization branch: the organization has at least one root structure.
-            if (organizationalStructures.Any(x => x.OrganizationId == parentId && !HasParentInList(x)))
-            {
-                // Distinct controllers among the organization's roots. GetValueOrDefault is safe
-                // because nulls are filtered out just before.
-                var dcIds = organizationalStructures.Where(x => x.OrganizationId == parentId && !HasParentInList(x) && x.DomainControllerId != null).Select(x => x.DomainControllerId.GetValueOrDefault()).Distinct().ToList();
-                foreach (var dcId in dcIds)
-                {
-                    var dc = await apiContext.DomainControllers.GetAsync(dcId);
-                    // The organization id is passed down so that the controller branch keeps only
-                    // this organization's roots under that controller.
-                    var dcchildren = await GetChildren(dcId, organizationalStructures, parentId);
-                    children.Add(new
-                    {
-                        hasChildren = true,
-                        id = dc.Id,
-                        name = dc.Name,
-                        hasChildSelect = dcchildren.Any(),
-                        children = dcchildren
-                    });
-                }
-                // Roots without a controller follow the controller nodes and recurse by their own
-                // id.
-                var items = organizationalStructures.Where(x => x.OrganizationId == parentId && !HasParentInList(x) && x.DomainControllerId == null).ToList();
-                foreach (var os in items)
-                {
-                    var c = await GetChildren(os.Id, organizationalStructures);
-                    children.Add(new
-                    {
-                        id = os.Id,
-                        name = os.Name,
-                        pathName = os.FullPathName,
-                        hasChildSelect = c.Any(),
-                        children = c
-                    });
-                }
-            }
-            else if (organizationalStructures.Any(x => x.DomainControllerId == parentId && !HasParentInList(x)))
-            {
-                // Roots on this controller that belong to organizationId. With a null
-                // organizationId only structures with a null OrganizationId match.
-                var items = organizationalStructures.Where(x => x.DomainControllerId == parentId && !HasParentInList(x) && x.OrganizationId == organizationId).ToList();
-                foreach (var os in items)
-                {
-                    var c = await GetChildren(os.Id, organizationalStructures);
-                    children.Add(new
-                    {
-                        id = os.Id,
-                        name = os.Name,
-                        pathName = os.FullPathName,
-                        hasChildSelect = c.Any(),
-                        children = c
-                    });
-                }
-            }
-            else
-            {
-                // Structure branch: direct children by ParentId. A leaf returns an empty list, so
-                // its parent gets hasChildSelect false.
-                var items = organizationalStructures.Where(x => x.ParentId == parentId).ToList();
-                foreach (var os in items)
-                {
-                    var c = await GetChildren(os.Id, organizationalStructures);
-                    children.Add(new
-                    {
-                        id = os.Id,
-                        name = os.Name,
-                        pathName = os.FullPathName,
-                        hasChildSelect = c.Any(),
-                        children = c
-                    });
-                }
-            }
-
-            return children;
         }
         /// <summary>
         /// Render create form.
